Before it moves, the sniper AI considers only the attackable enemy with the most HP. If that enemy cannot be attacked safely from anywhere the unit can reach, the sniper heads for the headquarters, even when another enemy could be sniped without a counterattack. If suitable positions exist but are all occupied, it keeps that enemy as its target with no position to go to. The sniper should work down the attackable enemies by HP and take the first with a free firing position, choosing the nearest one. Only when none qualifies should it fall back to the headquarters.

The sniper is meant to hit enemies that cannot hit back. Before moving it first asks SearchCannnotCounterUnit for such an enemy in preAttackableUnitList. When that returns nothing and the list is not empty, the unit has to reposition, and this is where the present code gives up too early.

In that branch SearchHighestHpUnit is called exactly once, and everything after it concerns the one unit it returns. The chips from GetOutRangeChips are filtered down to those in MovableChipList that also pass CheckAttackableUnit. If none remains, targetUnit is set to null and, as the comment there says, the headquarters fallback takes over. The other entries in preAttackableUnitList are never looked at for a firing position.

Take two attackable enemies, one with 30 HP and one with 20, neither of them counter-less from where the sniper stands. Suppose no reachable chip suits the first, while the second can be attacked from a free chip at distance 2. Under the present lines the search picks the 30 HP enemy, finds an empty OutRangeChipList, drops the target and leaves the decision to the headquarters fallback. The safe shot at the 20 HP enemy is there and goes unused.

There is a second gap in the same block. Whether a target is dropped depends on OutRangeChipList.Count, but occupancy is only tested later, in the distance loop, through chip.placementUnit. Say the only two suitable chips lie at distances 1 and 2 and both hold a unit. The count is 2, so the else branch does not run; the loop skips both chips, targetChip stays null, and targetUnit still names the enemy.

That leaves a target which can counter and no chip to go to. ActionDecision then goes on to its adjacency test, so an adjacent enemy of this kind gets attacked at once, which is the exchange a sniper exists to avoid. If it is not adjacent, the result is a move without a chosen chip. Both gaps come from the same cause: the code never asks directly whether this enemy has a free firing chip.

So I make that question a step of its own. SearchNearestSnipeChip answers it for the current targetUnit and returns either the nearest usable chip or null. A chip counts only if it is unoccupied, reachable and allows the attack, all checked together, so an occupied chip can no longer make a target look viable. With a single null result there is no separate list count that could disagree with the choice.

Around it, SearchSnipeTarget takes the highest-HP unit from preAttackableUnitList and asks for its chip. On success it stops with targetUnit and targetChip both set. Otherwise it removes that unit from the list, clears targetUnit and asks SearchHighestHpUnit again. In the first example the 30 HP enemy is tried and removed, then the 20 HP enemy is tried and its chip at distance 2 becomes targetChip. In the second example both chips are rejected, and the next enemy gets its turn.

I considered sorting the list by HP with Linq instead. That would mean spelling out here what highest HP means, while SearchHighestHpUnit already decides it and probably has its own rules about which units count. Calling it repeatedly on a shrinking list keeps the order consistent with that method, and the first enemy tried is the same one as today. Another option is to pool the chips of all enemies and take the overall nearest, but that would abandon the preference for high HP just to save a step.

Removing entries from preAttackableUnitList is safe at this point, because the caller clears the list right after this branch. I bound the loop by the number of entries at the start, so it runs at most once per unit even if a removal were to find nothing. If SearchHighestHpUnit returns null, the loop ends with both results null, and no null target is handed to GetOutRangeChips.

The movement search stays a single call. SearchMoveArea takes only the sniper and its rideChip, neither of which changes while targets are compared, so I run it once before the loop and clear its chips once after it. GetOutRangeChips, on the other hand, now runs once per enemy tried. It probably computes a fresh result for each unit, but that still has to be checked, since a list accumulating across calls would mix chips of different enemies.

For an enemy that does have a free chip, the choice of chip does not change. The comparison is still a strict less-than on GetChipDistance from rideChip, so free chips at distances 3, 2, 2 still select the first one at 2. I no longer collect chips through AddWithoutOverlap, because a repeated chip has the same distance and cannot displace itself. Occupancy is tested first, and that only spares the other checks for chips that would have been skipped anyway.

Outside this class, the visible effect is that TargetChip is set in more situations. CombatManager tests whether an AISniper has a non-null TargetChip, and CombatUnitObj adds the component by type; both continue to work as they are, since no existing name or signature changes. The other difference is that an enemy whose firing chips are all taken is no longer kept as the target, so the headquarters takes its place when no other enemy qualifies.

Several comments have to follow. The header describes one SearchHighestHpUnit pick, which becomes false, and the class and SearchTargetUnit summaries should mention the ordered search. In ActionDecision I also state what now holds before a move: without a chosen chip, the target is either counter-less from the current chip or the headquarters. That makes the adjacency test easier to trust, as it can no longer send the sniper into a melee it picked by accident.

Tests should pin down the two examples: the 20 HP enemy with its chip is selected when the 30 HP one has none, and an enemy with only occupied chips never remains as targetUnit. A third case should have free chips for both enemies and confirm that the 30 HP one wins even if its chip is farther away. A last one should give no enemy a free chip and expect the headquarters with a null targetChip.

@@ -1,8 +1,9 @@
 /*
  * Drives a ranged unit that prefers targets unable to counter. ActionDecision releases units
  * first, then runs SearchTargetUnit, which may set targetChip to request a move. Before moving, if
- * no counter-less target is in range, it takes SearchHighestHpUnit and looks for the nearest free
- * reachable chip from which it can still attack that target. After moving it searches from its
+ * no counter-less target is in range, it goes through the attackable units from the highest HP
+ * down and takes the first one that has a free reachable chip to be attacked from, choosing the
+ * nearest such chip. A unit without one is dropped. After moving it searches from its
  * current chip, with the headquarters as the last fallback in both states.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// AIの行動パターン「スナイパー」
 /// 
 ///  ・相手が反撃できない距離を維持して攻撃
+///  ・HPの高い相手から順に、反撃されずに攻撃できる位置を探す
 /// </summary>
 public class AISniper : AIBase
 {
@@ -68,6 +70,8 @@
 			return NextAction.Wait;
 		}
 		
+		// Before moving, a target that comes without a chip is either counter-less from the
+		// current chip or the headquarters; the search drops every other unit.
 		// 移動前に相手が隣接していたら攻撃する
 		if( unitSelf.Data.actionState == CombatDef.ActionState.None ){
 			// Before moving, the unit attacks at once only when the target is adjacent; otherwise
@@ -89,6 +93,7 @@
 	
 	/// <summary>
 	/// ターゲット検索
+	/// 移動前は、反撃されずに攻撃できる位置がある相手を優先し、いなければ本拠地を狙う
 	/// </summary>
 	protected override void SearchTargetUnit()
 	{
@@ -102,41 +107,9 @@
 			// 攻撃相手が反撃出来ない相手か
 			targetUnit = SearchCannnotCounterUnit( preAttackableUnitList );
 			if( targetUnit == null && preAttackableUnitList.Count > 0 ){
-				targetUnit = SearchHighestHpUnit( preAttackableUnitList );
-				
-				// 移動可能位置から攻撃できる位置を算出
-				List<HexChipObject>	OutRangeChipList = new List<HexChipObject>();
-				// Candidate chips from GetOutRangeChips are kept only if the unit can reach them
-				// this turn and can attack the target from them.
-				List<HexChipObject> chipList = attackableArea.GetOutRangeChips( targetUnit );
-				movableArea.SearchMoveArea( unitSelf.rideChip, unitSelf );
-				foreach( HexChipObject chip in chipList ){
-					if( movableArea.MovableChipList.Contains( chip ) &&
-						unitSelf.CheckAttackableUnit( targetUnit, chip ) ){
-						OutRangeChipList.AddWithoutOverlap( chip );
-					}
-				}
-				
-				if( OutRangeChipList.Count > 0 ){
-					int minDistance = int.MaxValue;
-					foreach( HexChipObject chip in OutRangeChipList ){
-						int distance = CombatHexMap.GetChipDistance( chip, unitSelf.rideChip );
-						// Occupied chips are skipped, and the strict < keeps the first chip on a
-						// tie; for example, free chips at distances 3, 2, 2 select the first chip
-						// at 2.
-						if( distance < minDistance && chip.placementUnit == null ){
-							minDistance = distance;
-							targetChip = chip;
-						}
-					}
-				}
-				else {
-					// With no usable chip the target is dropped, so the headquarters fallback
-					// below takes over.
-					targetUnit = null;
-				}
-				
-				movableArea.ClearMovableChipList();
+				// Sets targetUnit and targetChip together, or leaves both null so that the
+				// headquarters fallback below takes over.
+				SearchSnipeTarget();
 			}
 			
 			preAttackableUnitList.Clear();
@@ -165,4 +138,65 @@
 			attackableArea.ClearAttackableChipList();
 		}
 	}
+	
+	
+	/// <summary>
+	/// 移動すれば反撃されずに攻撃できる相手を、HPの高い順に検索
+	/// </summary>
+	private void SearchSnipeTarget()
+	{
+		// The move area depends only on this unit, so one search serves every target.
+		movableArea.SearchMoveArea( unitSelf.rideChip, unitSelf );
+		
+		// Each pass settles one unit, so the initial count bounds the loop.
+		for( int rest = preAttackableUnitList.Count; rest > 0; rest-- ){
+			targetUnit = SearchHighestHpUnit( preAttackableUnitList );
+			if( targetUnit == null ){
+				break;
+			}
+			
+			targetChip = SearchNearestSnipeChip();
+			if( targetChip != null ){
+				break;
+			}
+			
+			// 攻撃できる位置がない相手は候補から外し、次にHPの高い相手を調べる
+			preAttackableUnitList.Remove( targetUnit );
+			targetUnit = null;
+		}
+		
+		movableArea.ClearMovableChipList();
+	}
+	
+	
+	/// <summary>
+	/// ターゲットから反撃されずに攻撃できる、最も近い空きチップを検索
+	/// </summary>
+	/// <returns>見つからない場合は null</returns>
+	private HexChipObject SearchNearestSnipeChip()
+	{
+		HexChipObject nearestChip = null;
+		int minDistance = int.MaxValue;
+		
+		// Candidate chips from GetOutRangeChips count only if they are free, the unit can reach
+		// them this turn and it can attack the target from them.
+		List<HexChipObject> chipList = attackableArea.GetOutRangeChips( targetUnit );
+		foreach( HexChipObject chip in chipList ){
+			if( chip.placementUnit != null ||
+				!movableArea.MovableChipList.Contains( chip ) ||
+				!unitSelf.CheckAttackableUnit( targetUnit, chip ) ){
+				continue;
+			}
+			
+			// The strict < keeps the first chip on a tie; for example, free chips at distances
+			// 3, 2, 2 select the first chip at 2.
+			int distance = CombatHexMap.GetChipDistance( chip, unitSelf.rideChip );
+			if( distance < minDistance ){
+				minDistance = distance;
+				nearestChip = chip;
+			}
+		}
+		
+		return nearestChip;
+	}
 }
